The spots a level gives the player stand at fixed coordinates: the exit, the cash machine, the emergency shop, the wet floor, the healing station, the fire, the first aid pick-up, and the cart and washer of the first-game guide. Code that starts a level cannot arrange them differently. Let a caller choose by name where any of them stands in levels built afterwards, ask where one will stand, and go back to the standard arrangement. A name that belongs to no such spot should be refused clearly. Without any such choice, every spot stays exactly where it is today.

Every spot here has its coordinates written into the code that creates it. The exit is made with 0f and -20f, the cash machine with 12f and -10f, the emergency shop with -12f and -10f, the wet floor with 6f and -14f, the healing station with -6f and 4f, and the fire with -6f and -14f. The first aid object gets a literal Vector3(3f, 0f, -3f), and the tutorial cart and washer are instantiated at (2, 0, 3) and (-2, 0, 3).

That leaves a caller no say. BuildZones takes only the PlayerController, and the call to BuildTutorial passes only the scene number, so neither has anywhere to put a different layout. Someone who wants the exit further off, or the fire away from the healing station, has to find the objects after the build and shift them by hand, and has to know the standard numbers to reason about the distance.

I want the choice to be made by name, before the build. The zones already carry string names such as Exit and HealthPack that become the name of their object, so the same string can serve as the key. The first aid spot keeps HealthUp, which is its object name as well. The cart and the washer have no name given here, so I call them TutorialCart and TutorialWasher.

The simplest alternative is more parameters on BuildZones and BuildTutorial. Nine positions make a clumsy list, and both methods are called from other files that must go on compiling as they are. Another alternative is to leave the numbers in each call and consult a table of overrides next to them. That works for placing, but nothing would then know the full set of names, so a misspelt one would be stored and silently ignored. A single table of standard positions solves both: it holds the numbers once and also defines which names are valid.

So I keep two dictionaries. defaultPlaces has the nine standard positions, and movedPlaces starts empty and holds what a caller has chosen. PlaceOf returns the moved position if there is one and the standard one otherwise. MovePlace records a new x and z with height 0f, the height all three literal vectors use now. I take two floats rather than a Vector3 because these are spots on the floor, and a height would only invite something floating or sunk.

Take the exit. At present Zone always receives 0f and -20f for it, whatever the caller does earlier. After MovePlace("Exit", 8f, -25f), PlaceOf("Exit") gives (8, 0, -25), and Zone receives 8f and -25f. With no such call, PlaceOf finds nothing in movedPlaces and gives (0, 0, -20), so Zone receives the same two numbers as today. The washer behaves alike: it is created at (-2, 0, 3) now, and after MovePlace("TutorialWasher", -4f, 5f) it is created at (-4, 0, 5), with the rotation still taken from lc.Wash.

For a wrong name I prefer an exception to quiet acceptance. MovePlace("Exits", 8f, -25f) throws an ArgumentException whose text begins with "No place of the level is called Exits", and nothing is stored. If it were accepted, the exit would stay at its standard spot and the caller would have no hint why. PlaceOf needs no check of its own, because the lookup in defaultPlaces already throws for a key it lacks, and MovePlace never lets an unknown key into the other table.

Zone itself keeps its form with x and z. The class is partial, so another part may well call it that way, and changing its parameters could break that. I give it a shorter companion that takes only the name and the components, looks the position up and passes x and z on. The two cannot be confused: the call with floats cannot bind to a parameter list made of Type, and the call without them lacks two required arguments of the longer form. The trigger and layer setup stays in one body.

Timing needs to be stated plainly. The positions are read when each object is created, so a call to MovePlace after the build does not shift anything already standing. I considered moving live objects too, but that would mean keeping references to them across levels. The tables are static, so a choice also lasts from one level to the next. That suits someone who replays a level with the same layout, but it needs a way out, hence ResetPlaces, which empties movedPlaces and so restores all nine standard spots for the next build.

Some things I deliberately leave to the caller. MovePlace does not check that a spot lies inside the walls or that two spots do not overlap, since nothing here knows the level's bounds. The cart and washer positions matter only when the tutorial is actually built; choosing them for a level without it is harmless and has no effect. The desk the guide points at is not one of these spots: it comes from the level controller's own list, so I leave it alone.

The order in which objects are created does not change, and a dictionary lookup draws no random numbers, so a level built without any choice should come out as it does now. The components each zone receives are the same too, as is the water zone's audioForLevel assignment. The only new dependency is System.Collections.Generic from the standard library, and the class summary gains a sentence so that a reader learns the layout can be changed.

A test should first build with no choices and pin all nine positions to their present values, because a slip while gathering numbers into a table is the likeliest mistake. It should then move one zone, the first aid spot and the washer, build again, and check that those three stand where asked and the others do not budge. It should also check that an unknown name throws and leaves PlaceOf unchanged for the real ones, and that after ResetPlaces the exit is back at (0, 0, -20).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Level;
@@ -7,24 +8,65 @@
 /// The places of a level the player uses and their HUD parts: the exit, the cash machine (ATM, the
 /// video for money), the emergency shop, the healing station, a wet floor, a burning spot, a first
 /// aid pick-up, the flashlight with its battery, the night vision (pnv), and the first game's guide.
+/// MovePlace changes where the places stand in the levels built after it.
 /// </summary>
 public static partial class LevelPlayer
 {
+    // Where each place stands unless MovePlace has moved it; its keys are all the names there are.
+    static readonly Dictionary<string, Vector3> defaultPlaces = new Dictionary<string, Vector3>
+    {
+        { "Exit", new Vector3(0f, 0f, -20f) },
+        { "ATM", new Vector3(12f, 0f, -10f) },
+        { "Emergency", new Vector3(-12f, 0f, -10f) },
+        { "Water", new Vector3(6f, 0f, -14f) },
+        { "HealthPack", new Vector3(-6f, 0f, 4f) },
+        { "Fire", new Vector3(-6f, 0f, -14f) },
+        { "HealthUp", new Vector3(3f, 0f, -3f) },
+        { "TutorialCart", new Vector3(2f, 0f, 3f) },
+        { "TutorialWasher", new Vector3(-2f, 0f, 3f) },
+    };
+
+    // The places a caller has moved; they stay moved from level to level until ResetPlaces.
+    static readonly Dictionary<string, Vector3> movedPlaces = new Dictionary<string, Vector3>();
+
+    /// <summary>
+    /// Makes the named place (a key of defaultPlaces) stand at x, z in the levels built from now on;
+    /// one that is already built stays where it is.
+    /// </summary>
+    public static void MovePlace(string name, float x, float z)
+    {
+        if (!defaultPlaces.ContainsKey(name))
+            throw new ArgumentException("No place of the level is called " + name, nameof(name));
+        movedPlaces[name] = new Vector3(x, 0f, z);
+    }
+
+    /// <summary>Puts every place back to its standard spot for the levels built from now on.</summary>
+    public static void ResetPlaces()
+    {
+        movedPlaces.Clear();
+    }
+
+    /// <summary>Where the named place stands in a level built now.</summary>
+    public static Vector3 PlaceOf(string name)
+    {
+        return movedPlaces.TryGetValue(name, out Vector3 moved) ? moved : defaultPlaces[name];
+    }
+
     static void BuildZones(PlayerController pc)
     {
         Transform c = pc.canvas.transform;
-        Zone("Exit", 0f, -20f, typeof(ForExitGame));
-        Zone("ATM", 12f, -10f, typeof(ForAds));
-        Zone("Emergency", -12f, -10f, typeof(ForEmergency));
-        Zone("Water", 6f, -14f, typeof(ForWater)).GetComponent<ForWater>().audioForLevel = pc.audioForLevel;
+        Zone("Exit", typeof(ForExitGame));
+        Zone("ATM", typeof(ForAds));
+        Zone("Emergency", typeof(ForEmergency));
+        Zone("Water", typeof(ForWater)).GetComponent<ForWater>().audioForLevel = pc.audioForLevel;
 
-        GameObject station = Zone("HealthPack", -6f, 4f, typeof(AudioSource), typeof(ForHealthPack));
+        GameObject station = Zone("HealthPack", typeof(AudioSource), typeof(ForHealthPack));
         Obj("Cross", station.transform, typeof(ParticleSystem));
         ForHealthPack pack = station.GetComponent<ForHealthPack>();
         pack.healthBar = UI("Bar", station.transform, typeof(Image)).GetComponent<Image>();
         pack.healthBar2 = UI("Percent", station.transform, typeof(Text)).GetComponent<Text>();
 
-        GameObject fire = Zone("Fire", -6f, -14f, typeof(ForFire));
+        GameObject fire = Zone("Fire", typeof(ForFire));
         fire.tag = "Fire";
         Obj("Glow", fire.transform, typeof(Light));
         Obj("Smoke", fire.transform, typeof(ParticleSystem));
@@ -44,7 +86,7 @@
         }
 
         GameObject firstAid = Obj("HealthUp", null);
-        firstAid.transform.position = new Vector3(3f, 0f, -3f);
+        firstAid.transform.position = PlaceOf("HealthUp");
         GameObject item = Obj("HealthUpItem", firstAid.transform, typeof(SpriteRenderer), typeof(SphereCollider), typeof(ForAmmoAndHealth));
         item.tag = "healthUp";
         item.layer = 2;
@@ -77,15 +119,22 @@
         LevelController lc = LevelWorld.Controller;
         ForLearning arrow = Player.arrow;
         arrow.isCart = true;
-        arrow.cart = UnityEngine.Object.Instantiate(lc.cart, new Vector3(2f, 0f, 3f), Quaternion.Euler(270f, 0f, 0f));
+        arrow.cart = UnityEngine.Object.Instantiate(lc.cart, PlaceOf("TutorialCart"), Quaternion.Euler(270f, 0f, 0f));
         arrow.cart.AddComponent<DestroyObject>();
         arrow.cart.GetComponent<ForCart>().arrow = arrow;
-        arrow.box = UnityEngine.Object.Instantiate(lc.Wash, new Vector3(-2f, 0f, 3f), lc.Wash.transform.rotation);
+        arrow.box = UnityEngine.Object.Instantiate(lc.Wash, PlaceOf("TutorialWasher"), lc.Wash.transform.rotation);
         arrow.box.AddComponent<DestroyObject>();
         Obj("Marker", arrow.box.transform, typeof(ParticleSystem));
         ForBox box = arrow.box.GetComponent<ForBox>();
         (box.sell, box.saleOff, box.imageSaleOff, box.point) = (lc.sellWash, 70f, Resources.Load<Sprite>("-70"), lc.spawnWash[0]);
         arrow.cass = lc.pointsCassList[0];
+    }
+
+    // A zone at the spot its name has in the places above.
+    static GameObject Zone(string name, params Type[] components)
+    {
+        Vector3 place = PlaceOf(name);
+        return Zone(name, place.x, place.z, components);
     }
 
     static GameObject Zone(string name, float x, float z, params Type[] components)
